Paket and quantity on a maintenance reference item row keep the tail left behind by floating-point arithmetic. A quantity worked out as 0.1 plus 0.2 is held as 0.30000000000000004, so it does not equal a row holding 0.3. Such values should be held as the clean number. Missing values, ordinary typed amounts and very large amounts must keep the value they were given.

The setters for Mnt_Type_Ref_D_Itm_Paket and Mnt_Type_Ref_D_Itm_Quantity hand the incoming double straight to SetProperty, so whatever arithmetic produced the value is what the row keeps. The comment above the two fields already admits the consequence: adding 0.1 and 0.2 gives 0.30000000000000004, and everybody who compares these figures is told to bring a tolerance. That puts the burden on every reader of the row, while the tail could be dropped once, at the point where the value enters it.

I want the setters to keep 15 significant digits, which is what a double reliably carries for decimal input. Converting a double to decimal rounds to exactly that, and converting back gives the nearest double to the clean number. Rounding to a fixed number of decimal places with Math.Round is the obvious alternative, but it forces me to choose how many places a quantity may have, and a small amount with more places would silently lose real digits. Changing the properties to decimal would be cleaner still, but their type is public, and the maintenance reference items screen assigns them from text boxes with 0.0 as the fallback, so the type has to stay double.

Today, setting the quantity to 0.1 + 0.2 passes on 0.30000000000000004, and comparing it with 0.3 gives false. With the rounding in the setter it is held as 0.3 and the comparison gives true. A typed 2.5 is 2.5 before and after, because it has far fewer than 15 digits. SetProperty probably skips the notification when old and new value are equal; if so, writing 0.1 + 0.2 over an existing 0.3 also stops announcing a change that is not one, though the fix does not depend on that.

The conversion must not run on everything. Null has to stay null, since it means a missing value. NaN, the infinities and magnitudes beyond the decimal range would throw, and from 1e15 upwards 15 digits no longer cover the whole units, so 1234567890123456 would turn into 1234567890123460. A single check that the value is present and its magnitude is below 1e15 lets all of these through untouched, because any comparison with NaN is false. The visible cost is that a quotient such as 1.0 / 3 is held as 0.333333333333333, which is far finer than a quantity needs.

The field comment becomes false in part and has to say what is now stored. It should still warn about totals, because summing clean values outside the row can create a new tail. Tests should pin down 0.1 + 0.2 reading back equal to 0.3 on both properties, 2.5 and null unchanged, and NaN and 1234567890123456 passing through without an exception or a lost unit.

@@ -18,8 +18,9 @@
         private decimal? _MntTypeRefDItmId;
         private decimal? _MntTypeRefDId;
         /// <summary>
-        /// Paket and Quantity use binary floating point: adding 0.1 and 0.2 gives
-        /// 0.30000000000000004, not 0.3, so comparisons or totals built from them need a rounding
+        /// Paket and Quantity use binary floating point, where adding 0.1 and 0.2 gives
+        /// 0.30000000000000004. Their setters round to 15 significant digits, so that sum is held
+        /// as 0.3. Totals built from several rows can pick up a new tail and still need a rounding
         /// tolerance.
         /// </summary>
         private double? _MntTypeRefDItmPaket;
@@ -50,13 +51,28 @@
         public double? Mnt_Type_Ref_D_Itm_Paket
         {
             get { return _MntTypeRefDItmPaket; }
-            set { this.SetProperty(ref _MntTypeRefDItmPaket, value,"Mnt_Type_Ref_D_Itm_Paket"); }
+            set { this.SetProperty(ref _MntTypeRefDItmPaket, DropRoundingTail(value),"Mnt_Type_Ref_D_Itm_Paket"); }
         }
 
         public double? Mnt_Type_Ref_D_Itm_Quantity
         {
             get { return _MntTypeRefDItmQuantity; }
-            set { this.SetProperty(ref _MntTypeRefDItmQuantity, value,"Mnt_Type_Ref_D_Itm_Quantity"); }
+            set { this.SetProperty(ref _MntTypeRefDItmQuantity, DropRoundingTail(value),"Mnt_Type_Ref_D_Itm_Quantity"); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to 15 significant digits, which removes the tail left by floating
+        /// point arithmetic. Null, NaN, the infinities and amounts of 1e15 or more, where 15
+        /// digits would no longer cover the whole units, are returned as they are.
+        /// </summary>
+        private static double? DropRoundingTail(double? value)
+        {
+            if (value.HasValue && System.Math.Abs(value.Value) < 1e15)
+            {
+                // The conversion from double to decimal keeps 15 significant digits.
+                return (double)(decimal)value.Value;
+            }
+            return value;
         }
 
         public decimal? Itm_Id
